The file-copy step in LedItem.Clone is hard to read. The directory-plus-backslash path is built by hand three times. The free-name search is a `for` loop whose counter is only an offset and whose condition rebuilds a path on every pass. The naming rule, subarea and content indexes joined by underscores, is spelled out twice with slightly different expressions.

I want the path building and the "first unused copy name" rule each written once, in clear terms. Clone should read as: skip, pick a name, copy, rename. The names and paths it produces must stay exactly as they are today.

Clone deep-copies the item through BinaryFormatter. When `dir` is set, it then walks every content of every subarea of the copy. For each content that has a file name and whose file exists, it copies the file to a new name and calls `c.Rename(dst)`. All of that logic sits in one inner loop body. The directory and the file name are joined with `dir + "\\" + ...` in three spots: the source path, the existence check inside the name search, and the copy target. The new name is built as `n + "_" + i + "_" + j + ext` and then rebuilt as `n + "_" + i + "_" + (j + k) + ext` inside a `for (int k = 1; File.Exists(...); k++)` loop. That loop is really a while loop. Its condition tests a path built from the previous iteration's `dst`, and `k` exists only to be added to `j`.

Nothing here is broken, but it is hard to check by eye. To confirm that the search starts at `j`, then tries `j+1`, `j+2` and so on, I have to line up the initial assignment, the loop header and the loop body. The comment above it carries the example for exactly that reason.

I want the inner loop to say only what it does: compute the source path, skip what cannot be copied, ask for a free name, copy, rename. The two details move into small private helpers. `ContentPath` joins the item directory and a file name. `FreeCopyName` returns the first unused name, and a static `CopyName` formats one candidate. The search becomes a plain while loop over a counter `m` that starts at the content index and counts up while the candidate exists. The worked example moves onto the helper that implements it.

The obvious alternative for the path join is `Path.Combine`, and I am deliberately not using it. It is not a drop-in replacement for `dir + "\\" + name`. With an empty `dir`, the current code yields `"\\name"`, which is rooted at the drive, while `Path.Combine` yields a relative `"name"`. With a rooted file name, the current code yields a nonsense path that `File.Exists` rejects, so the content is skipped. `Path.Combine` would return the rooted name itself and copy a file from outside the panel directory. On the full framework, `Path.Combine` also throws on invalid path characters, where today `File.Exists` simply returns false and the content is skipped. The task is to tidy the idiom, not to change which files get copied. So `ContentPath` keeps the exact concatenation, just in one place.

For the name itself I use `string.Format("{0}_{1}_{2}{3}", ...)`. With int arguments it produces the same text as the `+` chain, since both format the ints with the current culture's default int formatting. An empty or null extension from `Path.GetExtension` formats as nothing, just as it concatenates as nothing today.

The order of evaluation stays as it is. `src` is still computed before the `string.IsNullOrEmpty(c.FileName)` test. With a null file name that gives `dir + "\\"`, which is harmless because the short-circuit skips the `File.Exists` call. `Path.GetExtension(c.FileName)` is now evaluated in the argument list, only after the skip check, exactly where `ext` was computed before. The early `if (dir == null) return item;` is untouched, so `ContentPath` never runs with a null directory from Clone.

Here is one example. Take `dir = "D:\\led"`, `n = 3`, subarea 0, content 1, file `a.png`, with `3_0_1.png` and `3_0_2.png` already present. Today `dst` starts as `"3_0_1.png"`, the loop sees it exists and sets `"3_0_2.png"` with k=1, sees that exists and sets `"3_0_3.png"` with k=2, then stops. The copy goes to `"D:\\led\\3_0_3.png"`. With the helper, `m` goes 1, 2, 3, the candidate `"3_0_3.png"` is free, and the copy goes to the same `"D:\\led\\3_0_3.png"`. If no collision exists, both versions return `"3_0_1.png"` on the first check.

Nothing outside the class can notice the change. The helpers are private and the public surface of `LedItem` is identical. BinaryFormatter serializes fields, not methods, so saved items and clones keep the same stored format. `LedItemList.Add` still assigns `Index` and `Dir` to the clone as it does now. Because `n` is still `panel.ItemList.Count` for an item on a panel, the names still line up with the index the clone will receive. The header comment and the comments about skipped contents and renaming remain accurate, so only the example comment moves.

A test should pin down the behaviour that must not drift. Clone an item in a temporary directory whose content files already collide with `n_i_j` names, and check that the clone's file names and copied bytes match the current rule. A content with a null or empty file name and a content whose file is missing should keep their original names, and no file should be created for them. With `dir` null, no file should be touched and the clone should carry the original names. The original item's `Parent` should be restored and `Lockup` on the clone should be false. Neither is touched by this work, but they guard the surrounding code.

@@ -146,18 +146,13 @@
                 for (int j = 0; j < s.ContentList.Count; j++)
                 {
                     LedContent c = s.ContentList[j];
-                    string src = dir + "\\" + c.FileName;
+                    string src = ContentPath(c.FileName);
                     // Contents with no file name, or whose file is missing, keep the original
                     // name.
                     if (string.IsNullOrEmpty(c.FileName) || !File.Exists(src))
                         continue;
-                    string ext = Path.GetExtension(c.FileName);
-                    // Example: n=3, subarea 0, content 1 gives "3_0_1"+ext; if that file exists it
-                    // tries "3_0_2"+ext, then "3_0_3"+ext, and so on.
-                    string dst = n + "_" + i + "_" + j + ext;
-                    for (int k = 1; File.Exists(dir + "\\" + dst); k++)
-                        dst = n + "_" + i + "_" + (j + k) + ext;
-                    File.Copy(src, dir + "\\" + dst);
+                    string dst = FreeCopyName(n, i, j, Path.GetExtension(c.FileName));
+                    File.Copy(src, ContentPath(dst));
                     // Renaming updates both the content and its child, so they point at the new
                     // copy.
                     c.Rename(dst);
@@ -187,5 +182,34 @@
         {
             Edges.DataChange += new LedEventDelegate(EdgesDataChange);
         }
+
+        /// <summary>
+        /// Full path of a content file in the item directory. The directory and the name are
+        /// joined with a backslash exactly as given, so an empty or rooted name is not treated
+        /// specially.
+        /// </summary>
+        private string ContentPath(string fileName)
+        {
+            return dir + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// First copy name n_subarea_m+ext, with m counting up from content, that does not exist
+        /// yet in the item directory.
+        /// Example: n=3, subarea 0, content 1 gives "3_0_1"+ext; if that file exists it tries
+        /// "3_0_2"+ext, then "3_0_3"+ext, and so on.
+        /// </summary>
+        private string FreeCopyName(int n, int subarea, int content, string ext)
+        {
+            int m = content;
+            while (File.Exists(ContentPath(CopyName(n, subarea, m, ext))))
+                m++;
+            return CopyName(n, subarea, m, ext);
+        }
+
+        private static string CopyName(int n, int subarea, int content, string ext)
+        {
+            return string.Format("{0}_{1}_{2}{3}", n, subarea, content, ext);
+        }
     }
 }
